The numeric grid cell editor accepts any decimal value, and the code that creates it cannot say which values make sense for a cell. A column whose valid numbers lie in a small interval therefore hands back whatever number was typed, and each consumer has to catch it. Let the creator of the editor state a smallest and a largest allowed value. A number outside that range should come back as the nearest limit, still as text. A range whose minimum exceeds its maximum should be refused at creation. Editors created without a range must behave as they do today.

The range of this editor is fixed in the code. When the text box is prepared for a cell, its Maximum is set to decimal.MaxValue and its Minimum to decimal.MinValue, so the two properties exclude nothing that a decimal can hold. When the edit ends, GetEditedValue returns textBox.Text exactly as it stands. Nothing between these two points lets the creator of the editor say that a cell only takes, for example, 1 to 4094.

The limits belong to the editor instance, because the creator knows which cell it is building the editor for. I add a second constructor that takes a minimum and a maximum and stores them in readonly fields. The cell info provider creates the editor with new NumericTextBoxEditor(), so the parameterless constructor has to be written out once another one exists. It passes decimal.MinValue and decimal.MaxValue on, which are the values the text box gets now. Settable properties would also work, but then the range could change while a cell is being edited, and a check of the two limits against each other would depend on the order in which they are set.

The obvious small step would be to pass the two fields to textBox.Maximum and textBox.Minimum and stop there. I do pass them, so that the control knows the real range. However, ShouldValidateValue is set to false just above, and how far the control enforces its limits in that state still has to be checked. Turning validation on might bring in control behaviour that existing cells do not have today, so I leave that line alone and do not let the feature depend on the control.

The dependable place is GetEditedValue, since that is where the value leaves the editor. Rejecting single key presses would be wrong there or anywhere else: with a minimum of 10, a user who wants 15 has to type 1 first, and that intermediate text is below the limit. So I parse the text when the value is fetched, and if the number is outside the range I return the nearest limit. The result remains a string, because the consumer does the conversion, and handing it a decimal in some cases would break that agreement.

Take a range of 1 to 4094. For the text "5000" the present lines return "5000", whatever the cell is for, while the new lines return "4094". For "0" the present lines return "0" and the new ones return "1". A text such as "007" parses to 7, which is inside the range, so the text itself comes back unchanged as "007" and is not reformatted.

Text that does not parse as a decimal is returned as it is, just like today. That covers an empty cell and a lone minus sign, where replacing the text with a limit would invent a value the user never entered. It also covers a digit string too long for a decimal, so the consumer still has to handle a failed conversion. Parsing and formatting both use the current culture, so a limit with a fraction is written in the same form the parser reads.

For an editor without an explicit range, the comparison can never be true: any value that decimal.TryParse produces lies between decimal.MinValue and decimal.MaxValue. Such an editor therefore returns the raw text in every case. A minimum greater than the maximum makes no sense as a range, so the constructor throws an ArgumentException, which points to the faulty call directly. Equal limits are allowed and mean a single permitted value. The exception type needs the System namespace imported.

A test should pin down the two limits themselves, one value just below and one just above, an empty text, and the reversed range that must throw. It should also show that an editor from the parameterless constructor returns "5000" and "007" untouched. GetEditedValue is protected, so the test probably needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls;
 using Siemens.Automation.UI.Controls.Grid;
@@ -20,6 +21,40 @@
         /// Store the KeyPress and KeyUp event handler
         /// </summary>
         InitializationEventArgs m_InitializationArgs;
+
+        /// <summary>
+        /// Smallest value the editor returns
+        /// </summary>
+        private readonly decimal m_Minimum;
+
+        /// <summary>
+        /// Largest value the editor returns
+        /// </summary>
+        private readonly decimal m_Maximum;
+
+        /// <summary>
+        /// Create an editor that allows the full decimal range
+        /// </summary>
+        public NumericTextBoxEditor()
+            : this(decimal.MinValue, decimal.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create an editor that allows only values within the given limits
+        /// </summary>
+        /// <param name="minimum">smallest allowed value</param>
+        /// <param name="maximum">largest allowed value</param>
+        public NumericTextBoxEditor(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
 
         /// <summary>
         /// Create the textbox
@@ -65,9 +100,9 @@
                     textBox.ShouldValidateValue = false;
                     this.textBox.Location = new System.Drawing.Point(cellContextData.UsableRectangle.X, cellContextData.UsableRectangle.Y);
                     this.textBox.Size = new System.Drawing.Size(cellContextData.UsableRectangle.Width, cellContextData.UsableRectangle.Height);
-                    //Allow the full decimal range
-                    this.textBox.Maximum = decimal.MaxValue;
-                    this.textBox.Minimum = decimal.MinValue;
+                    //Allow the range given at construction, by default the full decimal range
+                    this.textBox.Maximum = m_Maximum;
+                    this.textBox.Minimum = m_Minimum;
                     this.textBox.InputMode = InputMode.NumberOnly;
                     this.textBox.BackColor = cellContextData.BackColor;
                     this.textBox.ForeColor = cellContextData.ForeColor;
@@ -108,8 +143,15 @@
 
             if (this.textBox != null && !this.textBox.IsDisposed)
             {
-                // Returns the raw text, not a parsed number. Conversion is left to the consumer.
+                // Returns text, not a parsed number. Conversion is left to the consumer.
+                // A number outside the allowed range is replaced by the nearest limit.
                 result = this.textBox.Text;
+                decimal value;
+
+                if (decimal.TryParse(this.textBox.Text, out value) && (value < m_Minimum || value > m_Maximum))
+                {
+                    result = (value < m_Minimum ? m_Minimum : m_Maximum).ToString();
+                }
             }
 
             return result;
